The switch prefixes for the SQL Server installer are meant to have a value appended straight onto them. That works for a simple instance name, but the default installation path always contains spaces, and a custom path or password may contain spaces or quotes. Joined as they are, such values break into several arguments on the command line. We want this class to offer a way to turn a prefix and a raw value into one switch that reaches the installer whole, including paths that end in a backslash. Simple values should come out exactly as today, and the existing prefixes must not change.

The three prefixes, INSTALLATION_PATH_ARGUMENT, SERVER_NAME_ARGUMENT and PASSWORD_ARGUMENT, all end in an equals sign, and the comment above them tells the reader to append the value directly. Its example is SQLEXPRESS, which is harmless because it has no spaces. The advice does not hold for the other two: a path or a password can easily contain characters that mean something on a command line, and nothing in that comment warns about it.

The gap shows with the class's own output. GetDefaultInstallationPath ends by combining a base folder with DEFAULT_INSTALLATION_FOLDER_NAME, and the tests expect that folder to be called Microsoft SQL Server. Every default it returns therefore contains spaces, even the one built on the C:/ fallback. Following the comment with C:\Program Files\Microsoft SQL Server gives /INSTALLPATH=C:\Program Files\Microsoft SQL Server, which the usual Windows splitting reads as four arguments: /INSTALLPATH=C:\Program, Files\Microsoft, SQL and Server.

I want one public method, FormatArgument, that takes a prefix and a raw value and returns the finished switch. With the same path it gives /INSTALLPATH="C:\Program Files\Microsoft SQL Server", which is a single argument. Taking the prefix as a parameter keeps all three switches on one code path, so I do not need a separate method for each. I also considered a method that assembles the entire command line, but that would have to decide which switches are required and in what order, and this class has no basis for deciding that.

Putting quotes inside the constants is not an option. A constant prefix can hold an opening quote but never the closing one, and any code that already appends to these public values would start producing something different. Returning a quoted path from GetDefaultInstallationPath is wrong as well: the tests compare its result with a plain combined path, and a quoted string is no use for showing or creating a folder. Quoting belongs at the moment the switch is formed.

Simply wrapping the value in quotes is not enough, because a backslash directly before a quote acts as an escape under the usual Windows rules. A chosen folder of D:\My Data\ would become /INSTALLPATH="D:\My Data\", where the last quote is taken literally and the argument runs on into whatever follows. So I count the current run of backslashes and double it before the closing quote, giving /INSTALLPATH="D:\My Data\\". For a quote inside the value, the run is doubled and one more backslash escapes the quote, so a"b c after the password prefix gives /SAPWD="a\"b c". Backslashes anywhere else stay single, since they are literal there.

I only quote when the value contains a space, a tab or a double quote. SQLEXPRESS still gives /INSTANCENAME=SQLEXPRESS, the same text as direct concatenation, and C:\SQL\ also passes through untouched because no quote follows its last backslash. A null or empty value returns the prefix alone, which is also what string concatenation gives today. The method expects raw text: if a caller quotes a value beforehand, those quotes are treated as part of the value, so the documentation should say so.

The building is done with a StringBuilder, so System.Text has to be imported. The comment on the prefixes needs to limit its advice to plain values and point to the new method for the rest, and the summary at the top of the file should mention the new duty. No caller is switched over by this. Whether the main program builds any of these switches by hand still has to be checked, as does the assumption that the installer follows the usual splitting rules, which it probably does.

Tests should pin the exact strings for a plain name, a path with spaces, a path with both spaces and a trailing backslash, a value with an embedded quote, a quote preceded by a backslash, and an empty value. The trailing backslash case matters most, because a simpler version would pass the others and still fail there. The existing assertions on GetDefaultInstallationPath should keep holding, since its return statement stays as it is.

@@ -3,11 +3,13 @@
  * Express, and works out a default install folder. That folder starts from the Program Files
  * folder matching the OS bitness. If that is unusable it falls back to the root of the running
  * program's drive, and if anything throws it falls back to C:/. The SQL Server folder name is then
- * appended.
+ * appended. It also joins a switch prefix and a value into one command-line argument, quoting the
+ * value when it needs it.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 using Brivitro.ConfigurationFileHelperLibrary;
 
@@ -24,8 +26,10 @@
         public const string SQL_EXPRESS_INSTALLATOR_FILE = "SQLEXPR_x64_ENU.exe";
 
         /// <summary>
-        /// Each prefix ends in '=' so a value is appended directly, e.g. SERVER_NAME_ARGUMENT +
-        /// "SQLEXPRESS" gives /INSTANCENAME=SQLEXPRESS.
+        /// Each prefix ends in '=' so a plain value can be appended directly, e.g.
+        /// SERVER_NAME_ARGUMENT + "SQLEXPRESS" gives /INSTANCENAME=SQLEXPRESS. A value that may hold
+        /// spaces or quotes, such as a path or a password, goes through
+        /// <see cref="FormatArgument"/> instead.
         /// </summary>
         public const string INSTALLATION_PATH_ARGUMENT = "/INSTALLPATH=";
         public const string SERVER_NAME_ARGUMENT = "/INSTANCENAME=";
@@ -80,5 +84,40 @@
 
             return Path.Combine(driveLetter, DEFAULT_INSTALLATION_FOLDER_NAME);
         }
+
+        /// <summary>
+        /// Joins a switch prefix and a raw, unquoted value into a single command-line argument, e.g.
+        /// INSTALLATION_PATH_ARGUMENT and C:\My Data give /INSTALLPATH="C:\My Data". A value without
+        /// spaces, tabs or quotes is appended unchanged.
+        /// </summary>
+        public static string FormatArgument(string argumentPrefix, string value)
+        {
+            if (String.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return argumentPrefix + value;
+            }
+
+            var argument = new StringBuilder(argumentPrefix);
+            argument.Append('"');
+
+            int backslashes = 0;
+            foreach (char character in value)
+            {
+                if (character == '"')
+                {
+                    // Doubles the backslashes just before the quote and escapes the quote itself.
+                    argument.Append('\\', backslashes + 1);
+                }
+
+                argument.Append(character);
+                backslashes = character == '\\' ? backslashes + 1 : 0;
+            }
+
+            // Doubles trailing backslashes, which would otherwise escape the closing quote.
+            argument.Append('\\', backslashes);
+            argument.Append('"');
+
+            return argument.ToString();
+        }
     }
 }
